A merge state records the target's last map and cell so the controller can be put back near the target when the target goes off-map. That record is never checked again. If the map is later removed, such as a temporary encounter map, the state keeps pointing at a map that no longer exists. After a reload the map reference comes back null while the cell stays set, leaving half a snapshot.

The last-known location should only survive while its map is still in the game. When the map is gone, the map and the cell should both be dropped together, at runtime, on save and on load.

UpgradeMergeState keeps a two-part snapshot, LastKnownMap and LastKnownCell. RefreshSnapshot writes both whenever Target.MapHeld is non-null. When the target is off every map it deliberately leaves the old values in place, so the last known location stays available. ExposeData saves the map as a reference and the cell as a value whose default is IntVec3.Invalid.

The weakness is that nothing ever checks whether the snapshot is still true. Suppose the target leaves a map, for example carried off in a caravan, and that map is later removed from the game. Every later RefreshSnapshot sees MapHeld as null and keeps the snapshot unchanged. The state now names a map that is no longer in the game list, together with a cell on that map.

The manager anchors the controller on the target's PositionHeld and falls back to LastKnownCell when the target itself is gone. It then spawns the controller at a cell on some map. It probably pairs that cell with LastKnownMap. A removed map is the worst thing to hand it.

Loading makes this worse in a different way. A map reference that cannot be resolved comes back as null. The cell is a plain value, so it loads as whatever was written. The result is a null LastKnownMap next to a perfectly valid-looking LastKnownCell, a cell with nothing to place it on.

Saving a state that still points at a removed map is also what produces that unresolved reference in the first place. The stale map gets written out, and on load it cannot be matched to anything.

Here is a concrete case. The snapshot holds a map X and the cell (10, 0, 12), and the target is then carried away so MapHeld is null. X is removed afterwards. Today every refresh leaves LastKnownMap as X and LastKnownCell as (10, 0, 12), and saving writes a reference to X. On reload LastKnownMap becomes null while LastKnownCell is still (10, 0, 12).

After the change, the first refresh notices that Find.Maps no longer contains X and sets the map to null and the cell to IntVec3.Invalid. Saving does the same check first, so nothing stale is written. A half-resolved snapshot that somehow arrives on load is cleared in the PostLoadInit pass.

I am keeping the central rule of the snapshot: the two halves are meaningful only together. I will put that rule in one private validity check and one private clear routine. A snapshot is valid when the map is non-null, the cell IsValid, Find.Maps still contains the map, and the cell is InBounds of that map. Clearing always resets both halves, never just one.

RefreshSnapshot takes the fresh path exactly as before when the target is on a map, and then returns. Only on the off-map path does it run the validity check and clear on failure. The promise in the existing comment still holds, that the old snapshot survives while the target is away. It now holds with the added condition that the map must still exist, and I am rewriting that comment to say so.

I considered clearing the snapshot whenever the target goes off-map. That would throw away exactly the information the field exists to keep. I also considered leaving the validation to each reader in the manager. But the snapshot's meaning belongs to this class, and readers already use LastKnownCell directly, so the state should never hold a stale pair in the first place.

In ExposeData I avoid calling Find.Maps during PostLoadInit, because the load is still settling at that point. I rely instead on how references resolve. A map that is gone loads as null, so a null map, an Invalid cell, or a cell outside the map's bounds all clear the snapshot.

The Saving branch can use the full check, because it runs in a live game. The key strings and the Invalid default stay exactly as they are. Existing saves therefore read the same, and the stored format does not change.

There are some edge cases. An empty snapshot, with a null map and an Invalid cell, fails the check, but clearing it changes nothing, so brand-new states and states created while the target is off-map behave as today. A target that is on a map is refreshed without ever consulting Find.Maps. The InBounds call is only reached after the null-map test, thanks to short-circuiting, so a null map cannot cause an exception there.

The constructor still calls RefreshSnapshot. It runs with a live game, so the off-map branch can safely consult Find.Maps. I also need to fix the comments this makes false. The file header says the state records the last map and cell. The doc on LastKnownCell says Invalid only means nothing was recorded yet, and it can now also mean the map is gone. I am adding a short doc to LastKnownMap stating the pairing rule.

A test should pin down a few things. Refreshing with the target on a map copies MapHeld and PositionHeld. Refreshing off-map keeps the snapshot while its map exists. Refreshing off-map after the map's removal yields null and IntVec3.Invalid. Loading a state whose map reference did not resolve yields an Invalid cell. Saving a state whose map was removed writes no map reference and no cell.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved state behind linking a controller pawn to a mechanoid, and supplies the player
  * buttons for that link. UpgradeMergeState pairs a controller with a target and records the
- * target's last map and cell. Hediff_HijackedMech sits on a taken-over mech and stores its
+ * target's last map and cell, dropping both once that map has left the game. Hediff_HijackedMech
+ * sits on a taken-over mech and stores its
  * controller and prior faction. Its comp checks the Ben10GameComponent manager and passes each
  * button press back to it.
  */
@@ -18,10 +19,14 @@
     {
         public Pawn Controller;
         public Thing Target;
+        /// <summary>
+        /// Map half of the snapshot. It only means something together with LastKnownCell: the two
+        /// are set together and cleared together, and neither is kept once the map is removed.
+        /// </summary>
         public Map LastKnownMap;
         /// <summary>
-        /// IntVec3.Invalid means no cell has been recorded yet; the save default matches it, so a
-        /// state saved without a snapshot loads back as Invalid.
+        /// IntVec3.Invalid means no cell has been recorded yet, or that the recorded map is gone;
+        /// the save default matches it, so a state saved without a snapshot loads back as Invalid.
         /// </summary>
         public IntVec3 LastKnownCell = IntVec3.Invalid;
         public bool HijackedThisTarget;
@@ -43,17 +48,58 @@
 
         public void RefreshSnapshot()
         {
+            Map currentMap = Target?.MapHeld;
+            if (currentMap != null)
+            {
+                LastKnownMap = currentMap;
+                LastKnownCell = Target.PositionHeld;
+                return;
+            }
+
             // While the target is off every map (MapHeld is null), the earlier snapshot is kept
-            // rather than cleared, so the last map and cell stay usable.
-            if (Target?.MapHeld != null)
-            {
-                LastKnownMap = Target.MapHeld;
-                LastKnownCell = Target.PositionHeld;
-            }
+            // rather than cleared, so the last map and cell stay usable - but only while that map
+            // is still part of the game. Once the map has been removed, the map and its cell are
+            // dropped together so nothing is ever placed on a discarded map.
+            if (!SnapshotStillValid())
+            {
+                ClearSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// True when both halves of the snapshot are set and the cell lies inside a map that is
+        /// still part of the game.
+        /// </summary>
+        private bool SnapshotStillValid()
+        {
+            if (LastKnownMap == null || !LastKnownCell.IsValid)
+            {
+                return false;
+            }
+
+            if (!Find.Maps.Contains(LastKnownMap))
+            {
+                return false;
+            }
+
+            return LastKnownCell.InBounds(LastKnownMap);
+        }
+
+        private void ClearSnapshot()
+        {
+            LastKnownMap = null;
+            LastKnownCell = IntVec3.Invalid;
         }
 
         public void ExposeData()
         {
+            if (Scribe.mode == LoadSaveMode.Saving && !SnapshotStillValid())
+            {
+                // Saving a reference to a map that has already been removed would only come back
+                // as an unresolved reference, so a stale snapshot is cleared before writing.
+                ClearSnapshot();
+            }
+
             // References are linked after loading, so these fields stay null until that pass; the
             // key strings must not change or existing saves lose the values.
             Scribe_References.Look(ref Controller, "controller");
@@ -61,6 +107,17 @@
             Scribe_References.Look(ref LastKnownMap, "lastKnownMap");
             Scribe_Values.Look(ref LastKnownCell, "lastKnownCell", IntVec3.Invalid);
             Scribe_Values.Look(ref HijackedThisTarget, "hijackedThisTarget");
+
+            if (Scribe.mode == LoadSaveMode.PostLoadInit)
+            {
+                // A map reference that could not be resolved loads as null while the cell keeps
+                // its saved value. The two halves only mean something together, so a snapshot
+                // that is missing either half, or whose cell is outside its map, is dropped.
+                if (LastKnownMap == null || !LastKnownCell.IsValid || !LastKnownCell.InBounds(LastKnownMap))
+                {
+                    ClearSnapshot();
+                }
+            }
         }
     }
 
